Phone numbers read from the firmware admin structures lose every leading zero, so a national number that really starts with 0 reaches the admin model one digit short and can't be dialled as stored. Callers who know how long their numbers should be need a way to ask for those zeros back, for both structure types. Callers who don't ask, and admins without a number, must see no difference.

Both mappers hand the packed phone field to MapPhoneNumberFromFw and store the result in PhoneNumber as it comes. The comment beside the stillZero flag states the rule: zero nibbles before the first non-zero digit of the 24-nibble field are dropped, and an all-zero field gives an empty string. That is sensible for filler, but the field doesn't record where filler ends and the number begins. A zero that belongs to the number goes the same way as the filler in front of it.

The bytes alone can't settle which zeros are real, so I can't just correct the decoding; any fixed guess would be wrong for someone. Keeping every zero would put a run of filler in front of each number, and assuming one leading 0 would spoil international numbers. The missing fact is the expected length, which only the caller can know. I therefore want an optional minimum digit count on MapFromDxFw and MapFromSdoFw, defaulting to 0. The file transfer service calls each mapper with just the structure, and those calls keep compiling and keep their present results.

Take a field whose 24 digits are fourteen zeros followed by 0123456789. Today PhoneNumber becomes 123456789. With a minimum of 10 it becomes 0123456789, and with the default it stays 123456789. A field holding 441234567890 after its filler already has twelve digits, so a minimum of 10 leaves it alone: the count is a floor and never cuts anything off.

The all-zero field needs its own rule. It decodes to an empty string today, which probably means that no number is set, and plain padding would turn that into 0000000000, which looks like data. An empty number therefore stays empty whatever minimum is given. I also hold the width between 0 and 24. Above 24 the padding would invent digits the field never had room for, and below 0 PadLeft would throw for admins with a number while admins without one passed quietly. Treating a negative minimum as no minimum is gentler than an error that depends on the data.

I prefer to do the padding in one small step after decoding, shared by both mappers, to threading a width through the nibble loops. The decoding rule then stays as it is, and the two structure types can't drift apart. The comment by the flag should mention that dropped zeros may come back later, because a reader would otherwise take it as the last word on the result. Tests should pin down, for both mappers, the default result, a restored zero at a minimum of 10, a longer number left untouched, an all-zero field staying empty with a minimum set, and minimums of -1 and 30 behaving as 0 and 24.

@@ -15,15 +15,16 @@
         /// <summary>
         /// Fills every text field of the model. Trim('\0') strips NUL padding from both ends, and
         /// Encoding.ASCII turns any byte above 127 into '?'. Although the return type is nullable,
-        /// this method always returns a new object.
+        /// this method always returns a new object. A phone number shorter than minPhoneDigits gets
+        /// its leading zeros back; the default of 0 leaves them off.
         /// </summary>
-        public static AdminModel? MapFromDxFw(AppPhoneAdmin adminFw)
+        public static AdminModel? MapFromDxFw(AppPhoneAdmin adminFw, int minPhoneDigits = 0)
         {
             return new AdminModel
             {
                 Name = Encoding.ASCII.GetString(adminFw.name).Trim('\0'),
                 Flags = adminFw.flags,
-                PhoneNumber = MapPhoneNumberFromFw(adminFw.phoneNumber),
+                PhoneNumber = RestoreLeadingZeros(MapPhoneNumberFromFw(adminFw.phoneNumber), minPhoneDigits),
                 LastConnected = Encoding.ASCII.GetString(adminFw.lastConnected).Trim('\0'),
                 CompanyName = Encoding.ASCII.GetString(adminFw.companyName).Trim('\0'),
                 PhoneNumber1 = Encoding.ASCII.GetString(adminFw.phoneNumber1).Trim('\0'),
@@ -35,16 +36,34 @@
 
         /// <summary>
         /// This structure has only a name, flags and a phone number, so the other AdminModel text
-        /// fields keep their defaults.
+        /// fields keep their defaults. minPhoneDigits works as in MapFromDxFw.
         /// </summary>
-        public static AdminModel? MapFromSdoFw(AppMobileAdmin adminFw)
+        public static AdminModel? MapFromSdoFw(AppMobileAdmin adminFw, int minPhoneDigits = 0)
         {
             return new AdminModel
             {
                 Name = Encoding.ASCII.GetString(adminFw.name).Trim('\0'),
                 Flags = adminFw.flags,
-                PhoneNumber = MapPhoneNumberFromFw(adminFw.phoneNumber),
+                PhoneNumber = RestoreLeadingZeros(MapPhoneNumberFromFw(adminFw.phoneNumber), minPhoneDigits),
             };
+        }
+
+        /// <summary>
+        /// The decoding cannot tell filler from real leading zeros and drops both. This puts zeros
+        /// back until the number has minDigits characters. Longer numbers are never cut, and an
+        /// empty number stays empty so that a missing number does not become a row of zeros.
+        /// </summary>
+        private static string RestoreLeadingZeros(string phoneNumber, int minDigits)
+        {
+            // The packed field has room for 24 digits, so more zeros than that were never in it.
+            const int fieldDigits = 24;
+
+            if (phoneNumber.Length == 0)
+            {
+                return phoneNumber;
+            }
+
+            return phoneNumber.PadLeft(Math.Clamp(minDigits, 0, fieldDigits), '0');
         }
 
         /// <summary>
@@ -63,7 +82,8 @@
 
             // All three loops share this flag, so only the zero nibbles before the first non-zero
             // digit of the whole 24-nibble field are dropped. Zeros after that digit are kept, and
-            // an all-zero field returns an empty string.
+            // an all-zero field returns an empty string. RestoreLeadingZeros can put dropped zeros
+            // back afterwards if the caller asks for a minimum length.
             bool stillZero = true;
 
             byte currentValue;
